The Diagnostics counter report compares each cumulative counter with an earlier baseline read and shows the raw increase, such as "+20". It never says how much time that increase covers. Twenty CRC errors over a whole day is a very different finding from twenty in five minutes, and at the moment the user has to remember when the baseline was taken to judge it. When the caller knows how long ago the baseline read was, the report should also show a readable rate, both beside the change and in the note of should-be-zero counters. Existing callers that pass no time should get exactly the output they get today.

Today `Build` takes the catalogue, the current registers, a value formatter and an optional baseline array. For every cumulative register there are two cases when a same-length baseline is present. If the value dropped, the line is marked `ResetSinceBaseline` with the text "reset since baseline". Otherwise `Change` holds the difference and `ChangeText` shows it as "+N". For should-be-zero counters the note gets a " (+N since the baseline)" suffix whenever the value is non-zero and `Change` has a value. None of this knows when the baseline was taken, because no timestamp or duration ever reaches the method. The only number the report can offer is an absolute count, and its meaning depends entirely on the length of the interval.

The report is the one place that already has everything except the time. It pairs each register with its baseline and decides what is comparable: cumulative counters only, a same-length baseline only, and no reset. If the caller does the division itself, it has to repeat all of those decisions, which duplicates logic the report owns. So I will let the caller hand over the interval and have the report turn each change into a rate.

I will keep the API change additive. The present four-argument `Build` is what the counter screen calls with its remembered baseline, and that call has to keep compiling and producing the same lines. I will add a five-argument overload that takes a nullable `TimeSpan` named `sinceBaseline` and move the body into it. The old overload then becomes a one-line forward that passes null. Overload resolution is unambiguous: a four-argument call can only bind to the old signature, and the forward with a literal null can only bind to the new one. The null checks and their parameter names now run inside the new overload, so the exceptions an existing caller can see do not change.

I considered putting the time on the baseline itself, for example by wrapping the array with a timestamp. That would change the type of a parameter the screen already passes, and the report has no use for absolute times, only the span between the two reads. A nullable `TimeSpan` says exactly that and costs callers nothing. I also considered computing rates for every line, but non-cumulative registers such as the reset cause or the map version have no meaningful rate. The existing rule that only cumulative registers get a `Change` already draws the right line, so a rate exists exactly when `Change` does.

A negative span can only mean the caller mixed up its reads. Treating it as "no rate" would hide that bug, so the new overload throws an `ArgumentOutOfRangeException` for `sinceBaseline`. Null stays legal and means the time is unknown. A zero span would divide by zero. A very short span is hardly better: one frame error over five seconds comes out as 720 per hour, which is technically true and badly misleading. I will add a private `ShortestRateSpan` of one minute. Spans below it still give the "+N" change but no rate. Zero falls under the same rule, so there is no special case.

The gate is a single `haveRate` flag computed next to `haveBaseline`. It requires a usable baseline, a span, and a span of at least the minimum. The hour count is taken from `TotalHours` once, outside the loop. When the baseline has a different length, `haveBaseline` is false, so there is no change, no rate, and no exception, which matches how the method already treats such a baseline.

Inside the cumulative branch the reset case stays exactly as it is. After a reset there is no `Change`, so there must be no rate either, and `RatePerHour` keeps its default of null. In the non-reset branch, after `Change` and the "+N" text are set, the rate is `Change.Value / hours`. Dividing an int by a double gives a double, so there is no integer truncation. I store it in a new nullable `RatePerHour` on `CounterLine` and append it in parentheses to `ChangeText`. That property sits next to `Change` and is documented as null whenever `Change` is null or no rate applies. Keeping the numeric value lets a display sort or colour by rate without parsing text. The object initializer that builds a `CounterLine` elsewhere in the program is unaffected, because it simply leaves the new property null.

A raw per-hour figure is hard to read at both ends, for example 0.04 per hour or 3000 per hour. The private `FormatRate` helper chooses the unit. At 60 or more per hour it writes per minute. Below 1 per hour it writes per day. Anything in between stays per hour. It uses the invariant culture like every other number in the file, and at most one decimal for minutes and hours. For days it uses two decimals and falls back to "less than 0.01 per day", so a slow but non-zero counter never reads as "0 per day". A change of exactly zero gives "0 per hour".

For should-be-zero counters the note suffix is currently built in one conditional expression. I will unfold it so the rate can go inside the same parentheses: " (+N since the baseline, R)". The suffix is still empty when `Change` is null, and it is unchanged when `Change` exists but no rate applies. Severity still follows the raw value, as the existing comment says, so a rate never turns a Good line into Warn or the other way round.

Take the first example: baseline 100, raw 120, a cumulative should-be-zero counter such as CRC errors. Under the present lines `ChangeText` is "+20" and the note ends in "(+20 since the baseline)". Through the new overload with two hours since the baseline, `RatePerHour` is 10.0, `ChangeText` becomes "+20 (10 per hour)", and the note ends in "(+20 since the baseline, 10 per hour)". Through the old overload, or with a 30-second span, both texts stay exactly as they are today.

Now a second example: an increase of 50 over ten minutes. The rate is 50 / (1/6) = 300 per hour, which is at least 60, so the text reads "+50 (5 per minute)". With baseline 40 and raw 3 there is a reset, so the line says "reset since baseline", has no `Change` and has no rate, whatever span is given.

The comment that non-cumulative registers never get a `Change` needs a note that they never get a rate either. The class also gets a short explanation of the minimum span next to the group constants. The remaining comments stay true. `ChangeText` is still "" when there is no comparison, and the overflow reasoning about widening ushorts is untouched.

Tests should pin down several things. The four-argument overload and a null span must give identical `ChangeText`, `Note` and null `RatePerHour` for a mixed catalogue. Spans of zero and just under one minute must give no rate, while exactly one minute must give one. A negative span must throw. A reset line must carry no rate even with a long span. The unit switch needs checks at 60 per hour, just under 1 per hour, and a tiny non-zero rate. A mismatched baseline length with a span must still produce no change and no exception.

The counter screen probably holds the moment its baseline was remembered, so it can start passing the span later. Until it does, its four-argument call keeps producing exactly what it shows now.

@@ -42,6 +42,11 @@
         public int? Number { get; set; }
         /// <summary>Increase over the baseline read; null without one or after a reset.</summary>
         public int? Change { get; set; }
+        /// <summary>
+        /// Change per hour over the time since the baseline read; null when Change is null, when no
+        /// time was given, or when the time was too short for a meaningful rate.
+        /// </summary>
+        public double? RatePerHour { get; set; }
         /// <summary>True when the value went backwards since the baseline read.</summary>
         public bool ResetSinceBaseline { get; set; }
         /// <summary>Change phrase displayed beside the value.</summary>
@@ -71,6 +76,12 @@
         public const string GroupReserved = "Reserved";
 
         /// <summary>
+        /// Shortest time between the baseline read and this read that still gives a rate. Over a few
+        /// seconds a single event would read as hundreds per hour.
+        /// </summary>
+        private static readonly TimeSpan ShortestRateSpan = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Display order of the groups; a register must name one of these exactly.
         /// </summary>
         public static readonly IList<string> Groups = Array.AsReadOnly(new string[]
@@ -88,9 +99,31 @@
         /// <returns>One line per catalogue entry, in catalogue order.</returns>
         public static IList<CounterLine> Build(IList<CounterInfo> catalog, ushort[] raw, Func<int, string> valueText, ushort[] baseline)
         {
+            return Build(catalog, raw, valueText, baseline, null);
+        }
+
+        /// <summary>
+        /// Turns one read of the group into the report lines, adding how fast each cumulative
+        /// counter grew since the baseline read.
+        /// </summary>
+        /// <param name="catalog">The board's counter catalogue.</param>
+        /// <param name="raw">Registers read, starting at table offset 0; at least as long as the catalogue needs.</param>
+        /// <param name="valueText">Formats register <c>n</c> for display.</param>
+        /// <param name="baseline">Registers from the same group read earlier, or null for no comparison.</param>
+        /// <param name="sinceBaseline">
+        /// Time between the baseline read and this read, or null when unknown. Spans under one minute
+        /// give no rate; a negative span is an error.
+        /// </param>
+        /// <returns>One line per catalogue entry, in catalogue order.</returns>
+        public static IList<CounterLine> Build(IList<CounterInfo> catalog, ushort[] raw, Func<int, string> valueText, ushort[] baseline, TimeSpan? sinceBaseline)
+        {
             if (catalog == null) { throw new ArgumentNullException("catalog"); }
             if (raw == null) { throw new ArgumentNullException("raw"); }
             if (valueText == null) { throw new ArgumentNullException("valueText"); }
+            if (sinceBaseline.HasValue && sinceBaseline.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sinceBaseline", "the baseline read cannot be later than this read");
+            }
 
             // With an empty catalogue, highest stays -1. Any raw array, even an empty one, then
             // passes, and the result is an empty list.
@@ -105,6 +138,10 @@
             }
             // A baseline of a different length is treated as no baseline, without an exception.
             bool haveBaseline = baseline != null && baseline.Length == raw.Length;
+            // Rates need a baseline and a span long enough to mean something. A zero span falls
+            // under the same rule, so there is never a division by zero.
+            bool haveRate = haveBaseline && sinceBaseline.HasValue && sinceBaseline.Value >= ShortestRateSpan;
+            double hours = haveRate ? sinceBaseline.Value.TotalHours : 0;
 
             List<CounterLine> lines = new List<CounterLine>(catalog.Count);
             foreach (CounterInfo info in catalog)
@@ -117,12 +154,13 @@
                 // a null check.
                 line.ChangeText = "";
 
-                // Non-cumulative registers never get a Change, so their notes never carry a "since
-                // the baseline" suffix.
+                // Non-cumulative registers never get a Change or a rate, so their notes never carry
+                // a "since the baseline" suffix.
                 if (info.Cumulative && haveBaseline)
                 {
                     // A value lower than the baseline means the counter restarted. With baseline
-                    // 40 and raw 3, the line says "reset since baseline" and Change stays null.
+                    // 40 and raw 3, the line says "reset since baseline" and Change and
+                    // RatePerHour stay null.
                     if (raw[info.Index] < baseline[info.Index])
                     {
                         line.ResetSinceBaseline = true;
@@ -134,14 +172,29 @@
                         // or more. 120 against 100 gives "+20", and equal values give "+0".
                         line.Change = raw[info.Index] - baseline[info.Index];
                         line.ChangeText = "+" + line.Change.Value.ToString(CultureInfo.InvariantCulture);
+                        // With two hours since the baseline, +20 becomes "+20 (10 per hour)".
+                        if (haveRate)
+                        {
+                            line.RatePerHour = line.Change.Value / hours;
+                            line.ChangeText += " (" + FormatRate(line.RatePerHour.Value) + ")";
+                        }
                     }
                 }
 
                 if (info.ShouldBeZero)
                 {
                     // The suffix is empty without a baseline and after a reset, because Change is
-                    // null in both cases.
-                    string since = line.Change.HasValue ? " (+" + line.Change.Value.ToString(CultureInfo.InvariantCulture) + " since the baseline)" : "";
+                    // null in both cases. The rate joins it only when one was worked out.
+                    string since = "";
+                    if (line.Change.HasValue)
+                    {
+                        since = " (+" + line.Change.Value.ToString(CultureInfo.InvariantCulture) + " since the baseline";
+                        if (line.RatePerHour.HasValue)
+                        {
+                            since += ", " + FormatRate(line.RatePerHour.Value);
+                        }
+                        since += ")";
+                    }
                     // Severity follows the raw value, not the change. A counter already non-zero
                     // at the baseline stays Warn even at +0.
                     if (raw[info.Index] == 0)
@@ -164,5 +217,25 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Writes a rate given per hour, switching to per minute or per day so the number stays
+        /// readable: 300 per hour is "5 per minute", 0.5 per hour is "12 per day".
+        /// </summary>
+        private static string FormatRate(double perHour)
+        {
+            if (perHour == 0) { return "0 per hour"; }
+            if (perHour >= 60)
+            {
+                return (perHour / 60).ToString("0.#", CultureInfo.InvariantCulture) + " per minute";
+            }
+            if (perHour < 1)
+            {
+                double perDay = perHour * 24;
+                if (perDay < 0.01) { return "less than 0.01 per day"; }
+                return perDay.ToString("0.##", CultureInfo.InvariantCulture) + " per day";
+            }
+            return perHour.ToString("0.#", CultureInfo.InvariantCulture) + " per hour";
+        }
     }
 }
